The Florida Treasurer's Report window gives its controls no descriptions. Every label only repeats the caption, so the status line and tooltips have nothing to show. This matters most for the eleven report-type buttons. Their captions (Prim A1, Prim B1, General1 and so on) do not match the report codes the window and its print class use (F1, S2, G2 and so on). A user cannot tell which code a button stands for.

Each report-type button, the two date edits and the four push buttons should carry a short description. For the report types, the description should name the code.

The constructor gives every control a HyperLabel built from two arguments only: a symbol and a caption. For the controls that show text, the caption is that same text, or an empty string for the help and total texts; the edits and the progress bar show no text, yet their labels carry captions such as "Date1" and "Print Bar". So every control has a blank description. The VO control classes probably show a HyperLabel's description as the status message or tooltip when the control gets focus. With no description, that help is empty across the whole window.

The gap hurts most in the report type group. FillUsing at the end ties each radio button to a code, and the codes do not follow the captions. oCCPrimB1RB, captioned "Prim B1", stands for "S2". oCCGeneral1RB, captioned "General1", stands for "G2". Only the four quarter buttons line up with their codes (Qtr1 is "Q1"). Today nothing on screen shows the user the code a choice produces.

I want to use the description slot the VO HyperLabel already has. It is the third constructor argument after the symbol and caption. Every control here already builds a HyperLabel, and the file already uses the VO library. So passing a third string needs no new import and no new member. The caption, the symbol and the control captions all stay exactly as they are. Anything that looks controls up by name, or reads the file name edit's Buffer, keeps working.

I considered putting the codes into the button captions instead. That changes what is drawn on every button, and the 220-pixel rows were laid out for the current texts. A description leaves the visible layout alone. I also considered writing help text into oDCFxHelp when a button is clicked. That needs event handling this constructor does not own, and it would cover only the radio buttons. The description route covers every control that gets one, through whatever the base window already does with descriptions.

The report-type descriptions keep the odd names as written and append the code: "Prim B1 report, code S2", "General1 report, code G2", "Qtr1 report, code Q1". Under the present lines, focusing oCCPrimB1RB gives an empty description. Under the new lines it gives "Prim B1 report, code S2", and oCCGeneral2RB gives "General2 report, code G3". I do not try to explain what F, S or G mean. The code itself is what the window and the print class work with.

For the date edits, the From1 and To1 texts suggest a start and an end. Date1 gets "Start date of the report period" and Date2 gets "End date of the report period". The four push buttons get short texts that follow their names: display the report, cancel or abort it, select the file name, select the amend file. I leave the check boxes, group boxes and fixed texts alone. Their captions already say everything I can ground, and labels with empty captions have no meaning I could describe.

The risk is that the codes now live in two places, the descriptions and the FillUsing array. If someone changes a code in FillUsing, the description goes stale. I mend the comment above the radio buttons to say the description names the code. I also add a note at the FillUsing comment to keep the two in step. Order matters as before: the descriptions are set when each HyperLabel is built, and FillUsing still runs after all eleven buttons exist. Caption, Size, __PlainLayout and PostInit are untouched.

A test should open the window and read each radio button's HyperLabel description. It should check that the code named there matches the value FillUsing assigns, at least for a mismatched pair such as oCCPrimB1RB with "S2" and oCCGeneral1RB with "G2". It should also confirm that the captions and the oDCFileNameSLE Buffer read the same as before.

@@ -18,9 +18,10 @@
         // the grid y = 10 + 26 × row, x = 10 + 230 × column, with 18 rows per column, so the first
         // edit is at (10, 10).
         oDCDate1SLE = new XDateSLE(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_DATE1SLE, new Point(10, 10), new Dimension(220, 22));
-        oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
+        // The date edits carry a description (third HyperLabel argument) for the status line.
+        oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1", "Start date of the report period");
         oDCDate2SLE = new XDateSLE(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_DATE2SLE, new Point(10, 36), new Dimension(220, 22));
-        oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
+        oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2", "End date of the report period");
         // The three check boxes are plain XCheckBox, not the XCheckBox10 of the tabs, at the same
         // 220 × 20 size.
         oDCAmendedCBX = new XCheckBox(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_AMENDEDCBX, new Point(10, 62), new Dimension(220, 20), "Amended");
@@ -43,31 +44,32 @@
         oDCTo1Fx = new FixedText(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_TO1FX, new Point(10, 218), new Dimension(220, 20), "To1");
         oDCTo1Fx.HyperLabel = new HyperLabel(new __Symbol("To1Fx"), "To1");
         // The eleven radio buttons are created after their group. Each is tied to its code only by
-        // FillUsing at the end.
+        // FillUsing at the end; the description of each names that code, since most captions do
+        // not match it.
         oCCQtr1RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_QTR1RB, new Point(10, 244), new Dimension(220, 20), "Qtr1");
-        oCCQtr1RB.HyperLabel = new HyperLabel(new __Symbol("Qtr1RB"), "Qtr1");
+        oCCQtr1RB.HyperLabel = new HyperLabel(new __Symbol("Qtr1RB"), "Qtr1", "Qtr1 report, code Q1");
         oCCQtr2RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_QTR2RB, new Point(10, 270), new Dimension(220, 20), "Qtr2");
-        oCCQtr2RB.HyperLabel = new HyperLabel(new __Symbol("Qtr2RB"), "Qtr2");
+        oCCQtr2RB.HyperLabel = new HyperLabel(new __Symbol("Qtr2RB"), "Qtr2", "Qtr2 report, code Q2");
         oCCQtr3RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_QTR3RB, new Point(10, 296), new Dimension(220, 20), "Qtr3");
-        oCCQtr3RB.HyperLabel = new HyperLabel(new __Symbol("Qtr3RB"), "Qtr3");
+        oCCQtr3RB.HyperLabel = new HyperLabel(new __Symbol("Qtr3RB"), "Qtr3", "Qtr3 report, code Q3");
         oCCQtr4RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_QTR4RB, new Point(10, 322), new Dimension(220, 20), "Qtr4");
-        oCCQtr4RB.HyperLabel = new HyperLabel(new __Symbol("Qtr4RB"), "Qtr4");
+        oCCQtr4RB.HyperLabel = new HyperLabel(new __Symbol("Qtr4RB"), "Qtr4", "Qtr4 report, code Q4");
         oCCPrimA1RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PRIMA1RB, new Point(10, 348), new Dimension(220, 20), "Prim A1");
-        oCCPrimA1RB.HyperLabel = new HyperLabel(new __Symbol("PrimA1RB"), "Prim A1");
+        oCCPrimA1RB.HyperLabel = new HyperLabel(new __Symbol("PrimA1RB"), "Prim A1", "Prim A1 report, code F1");
         oCCPrimA2RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PRIMA2RB, new Point(10, 374), new Dimension(220, 20), "Prim A2");
-        oCCPrimA2RB.HyperLabel = new HyperLabel(new __Symbol("PrimA2RB"), "Prim A2");
+        oCCPrimA2RB.HyperLabel = new HyperLabel(new __Symbol("PrimA2RB"), "Prim A2", "Prim A2 report, code F2");
         oCCPrimA3RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PRIMA3RB, new Point(10, 400), new Dimension(220, 20), "Prim A3");
-        oCCPrimA3RB.HyperLabel = new HyperLabel(new __Symbol("PrimA3RB"), "Prim A3");
+        oCCPrimA3RB.HyperLabel = new HyperLabel(new __Symbol("PrimA3RB"), "Prim A3", "Prim A3 report, code F3");
         oCCPrimB1RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PRIMB1RB, new Point(10, 426), new Dimension(220, 20), "Prim B1");
-        oCCPrimB1RB.HyperLabel = new HyperLabel(new __Symbol("PrimB1RB"), "Prim B1");
+        oCCPrimB1RB.HyperLabel = new HyperLabel(new __Symbol("PrimB1RB"), "Prim B1", "Prim B1 report, code S2");
         // oCCPrimB2RB is index 17, the last row of the first column, at y = 10 + 26 × 17 = 452.
         oCCPrimB2RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PRIMB2RB, new Point(10, 452), new Dimension(220, 20), "Prim B2");
-        oCCPrimB2RB.HyperLabel = new HyperLabel(new __Symbol("PrimB2RB"), "Prim B2");
+        oCCPrimB2RB.HyperLabel = new HyperLabel(new __Symbol("PrimB2RB"), "Prim B2", "Prim B2 report, code S3");
         // Index 18 wraps to the second column: x = 10 + 230 = 240, y = 10.
         oCCGeneral1RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_GENERAL1RB, new Point(240, 10), new Dimension(220, 20), "General1");
-        oCCGeneral1RB.HyperLabel = new HyperLabel(new __Symbol("General1RB"), "General1");
+        oCCGeneral1RB.HyperLabel = new HyperLabel(new __Symbol("General1RB"), "General1", "General1 report, code G2");
         oCCGeneral2RB = new XRadioButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_GENERAL2RB, new Point(240, 36), new Dimension(220, 20), "General2");
-        oCCGeneral2RB.HyperLabel = new HyperLabel(new __Symbol("General2RB"), "General2");
+        oCCGeneral2RB.HyperLabel = new HyperLabel(new __Symbol("General2RB"), "General2", "General2 report, code G3");
         // The progress bar is 18 high, smaller than the 20 and 22 of the other grid controls, but
         // it keeps its 26-pixel row at y = 62.
         oDCPrintBar = new XProgressBar(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PRINTBAR, new Point(240, 62), new Dimension(220, 18));
@@ -102,19 +104,20 @@
         // The push buttons leave the grid. They share y = 488, below the last grid row at 452 +
         // 20, and step right by 110 (100 width plus a 10 gap) from x = 10.
         oCCPBDisplay = new XPushButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PBDISPLAY, new Point(10, 488), new Dimension(100, 26), "Display");
-        oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
+        oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display", "Display the selected report");
         oCCPBCancelAbort = new XPushButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PBCANCELABORT, new Point(120, 488), new Dimension(100, 26), "Cancel Abort");
-        oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
+        oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort", "Cancel, or abort a report that is running");
         oCCPBSelect = new XPushButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PBSELECT, new Point(230, 488), new Dimension(100, 26), "Select");
-        oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
+        oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select", "Select the file name");
         // The fourth button ends at x = 340 + 100 = 440, inside the 500-wide window set below.
         oCCPBAmendSelect = new XPushButton(this, AlvaFen.FlRepWindowIds.FLREPWINDOW_PBAMENDSELECT, new Point(340, 488), new Dimension(100, 26), "Amend Select");
-        oCCPBAmendSelect.HyperLabel = new HyperLabel(new __Symbol("PBAmendSelect"), "Amend Select");
+        oCCPBAmendSelect.HyperLabel = new HyperLabel(new __Symbol("PBAmendSelect"), "Amend Select", "Select the amend file");
         // Caption and Size are set after every control is created and before the group is filled.
         // The 500 × 610 size leaves room under the button row, which ends at y = 488 + 26 = 514.
         Caption = "Florida Treasurer's Report";
         Size = new Dimension(500, 610);
         // The radio buttons of each group and the value each stands for (the codes the window and its print class use).
+        // The radio button descriptions above name these same codes; change both together.
         oDCRptTypeRBG.FillUsing(new __Array(new __Usual[] {
             new __Array(new __Usual[] { oCCQtr1RB, "Q1" }),
             new __Array(new __Usual[] { oCCQtr2RB, "Q2" }),
